The Turbo ram state is harder to follow and tune than it should be. The tank's ROOT lookup, the level heading taken from it, and the thruster visuals code are each written out more than once. The per-tick logic nests fuel, key and ground checks three deep, with two identical branches back to the main state, and the fuel refund sits under two more nested checks. Please tidy this so that each rule is stated once and the tick reads top to bottom. Steering, airborne push, fuel use, hit pacing, refunds, sounds and effects must all behave exactly as they do now.

I start with what the state does on entry. It fetches the VisualRuntime component, calls the base entry, walks from modelLocator to the ChildLocator to get the ROOT object, and crosses that object's right vector with world up to get the initial previousDirection. A little further on, the smoke ring asks for ROOT a second time, through FindModelChild, although the object is already held in a local. So one method reaches the same child in two different ways.

The tick then repeats the whole ROOT chain, and the grounded branch spells out the same cross product again inside the Lerp. These two expressions have to agree: if the entry heading and the steering target were ever computed differently, the dash would begin by swinging away from where it was pointed. Nothing in the present code ties them together except that they happen to match, and that is the duplication I care about most.

The control flow is the second awkward part. Fuel is checked on the outside, the held key inside that, and grounded versus airborne inside that again. Both the missing-key case and the empty-tank case end in the same outer.SetNextStateToMain call, in separate else blocks. The actual rule is short: keep thrusting while there is fuel and the key is held, otherwise leave. It takes some reading to recover that from the nesting, because the movement maths sits between the conditions and their else branches.

The cooldown makes it slightly less trivial than merging two conditions. currentSuspendedTime goes down whenever fuel remains, whether or not the key is held. If I folded everything under one combined test, a tick with fuel but a released key would stop counting down. That matters, because the ram check right after this block still runs on that tick and looks at currentSuspendedTime. So I take the fuel state once into hasFuel, count down under that alone, and then use hasFuel together with IsKeyDownAuthority to choose between thrusting and leaving.

The ram check that follows has to keep reading CurrentFuel afresh and must not use hasFuel. The drain runs between the two, so a tick may begin with a sliver of fuel and end at or below zero, and today that tick makes no ram attempt. Using the earlier value there would look tidy and would quietly grant one extra attempt. I leave that condition as it is, and put a remark beside hasFuel so the second read does not look like an oversight.

The movement itself goes into ApplyThrust, which holds only the choice between steering on the ground and nudging in the air. The fuel drain stays in the tick, directly after the call. That keeps the present order, where velocity is set first and fuel is taken second. The order is worth holding because the airborne push reads controller.weightRatio, and I would have to check the controller before assuming that value has nothing to do with fuel.

For the ROOT object I considered using FindModelChild everywhere, since it is shorter and already serves the smoke ring. It probably resolves to the same transform, but it may well handle a missing model or locator differently from the explicit chain, which simply throws. The explicit chain is what both entry and tick depend on, so GetRootObject carries it unchanged. I also keep the call at the top of the tick, ahead of the authority check. Moving it inside would save remote peers some work, but it would change where a badly set up model fails, and that is a separate decision.

GetRamHeading takes the ROOT object as a parameter and does not look it up itself. Entry and the tick already need the object for other things, the ring's rotation in one case and the airborne forward push in the other, so a parameter avoids a second walk. I considered keeping the object in a field for the life of the state, but that would introduce a question about the model being replaced mid-dash that the present per-tick lookup never raises.

The thruster visuals are fetched and switched in two places, with both arguments true on entry and both false on exit. SetThrusterEffects with one flag covers both, and it takes over from StopThrusterLoop, whose name is misleading anyway: the looping sound is stopped by the AkSoundEngine call just above it, and the method only turns visuals off. It is private, so no other class can be calling it. On entry the component is now fetched after the base entry and only when there is fuel, which makes no difference because it was only used in that case.

In the hit loop, the victim's CharacterMotor is fetched into a variable that is only ever tested. The rule is that a hurt box with a health component and a motor earns a refund and a force request. One condition says that, and the short circuit keeps a hurt box without a health component from reaching GetComponent. Walking victimsStruck with foreach is safe here, because the loop body does not touch the list and the clear happens after it.

Take an airborne tick with the key held, fuel in the tank, moveSpeedStat 7, weightRatio 0.5 and a cooldown of 0.01 with a deltaTime of 0.02. Under the present code the cooldown goes to -0.01, velocity gains ROOT's forward times 7 × 0.025 × 0.5, which is 0.0875, then the drain is applied, and the ram check passes if any fuel is left. Under the new code hasFuel is true, the cooldown goes to the same -0.01, ApplyThrust adds the same 0.0875, and the same drain and check follow.

Now the same tick with the key released. Today the cooldown still drops to -0.01, the inner else requests the main state, no fuel is drained, and the ram check passes because there is fuel and the cooldown is below zero. In the new form hasFuel is true so the count happens, the combined condition fails, the single else requests the main state, and the check passes as before. With the tank at exactly 0, both versions skip the count, never ask about the key, and go to the main state.

The refund loop behaves the same for mixed hits. With two struck hurt boxes, one on a body with a CharacterMotor and one on something without, both versions call AddFuel once and send one request carrying a zero vector and 15. Two boxes with motors give two refunds, in list order, and a box without a health component gives nothing.

If I were to pin this down with tests, the valuable cases would be the release tick with fuel left and an expired cooldown, the tick on which the drain empties the tank, and a hit on a mix of victims with and without a motor. A check that entry and the first grounded tick agree on the heading for an unturned tank would guard the shared calculation. As for the rest of the mod, Turbo is registered as an entity state by its type, and neither the class nor its public members change, so that registration carries on as it is.

@@ -54,21 +54,20 @@
 
         public override void OnEnter()
         {
-	    VisualRuntime VisualRuntime = base.characterBody.GetComponent<VisualRuntime>();
             base.OnEnter();
-            GameObject rootObject = base.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("ROOT").gameObject;
-            previousDirection = Vector3.Cross(rootObject.transform.right, Vector3.up);
+            GameObject rootObject = GetRootObject();
+            previousDirection = GetRamHeading(rootObject);
             // The state is entered even with no fuel, but the attack is only built, and the
             // effects only started, when some fuel remains.
             if (controller.CurrentFuel() > 0f)
             {
                 Util.PlaySound("Play_ThrusterSound", base.gameObject);
                 thrusterLoop = Util.PlaySound("Play_ThrusterLoopSound", base.gameObject);
-                VisualRuntime.GroundThrusterEffects(true, true);
+                SetThrusterEffects(true);
                 SetupRamAttackHitbox();
                 if (isAuthority)
                 {
-                    EffectManager.SimpleEffect(Assets.smokeRingVertical, base.gameObject.transform.position, FindModelChild("ROOT").transform.rotation, true);
+                    EffectManager.SimpleEffect(Assets.smokeRingVertical, base.gameObject.transform.position, rootObject.transform.rotation, true);
                 }
             }
         }
@@ -104,38 +103,25 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            GameObject rootObject = base.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("ROOT").gameObject;
+            GameObject rootObject = GetRootObject();
             if (isAuthority)
             {
-                if (controller.CurrentFuel() > 0f)
+                // Fuel at the start of the tick. The ram check below reads it again, because the
+                // drain may use up the last of it.
+                bool hasFuel = controller.CurrentFuel() > 0f;
+                if (hasFuel)
                 {
                     // The cooldown only counts down while fuel remains.
                     currentSuspendedTime -= Time.deltaTime;
-                    if (IsKeyDownAuthority())
-                    {
-                        if (base.characterMotor.isGrounded && controller.IsNotInFlight())
-                        {
-                            // This turns faster than the Spikes dash (a factor of 4 × deltaTime
-                            // against 2 × deltaTime) while keeping the vertical velocity as it is.
-                            previousDirection = Vector3.Lerp(previousDirection, Vector3.Cross(rootObject.transform.right, Vector3.up), 4f * Time.deltaTime);
-                            base.characterMotor.velocity = previousDirection * moveSpeedStat * speedMultiplier + new Vector3(0f, base.characterMotor.velocity.y, 0f);
-                        }
-                        else
-                        {
-                            // The airborne push is added every tick and scaled by weightRatio,
-                            // which is clamped to at most 1.01. For example, with moveSpeed 7 and
-                            // weightRatio 0.5, about 0.0875 is added per tick.
-                            base.characterMotor.velocity += rootObject.transform.forward * moveSpeedStat * 0.025f * Mathf.Clamp(controller.weightRatio, 0, 1.01f);
-                        }
-
-                        // The fuel cost accrues per second of held key, using the shared
-                        // StaticValues drain rate.
-                        controller.CurrentFuel() -= Time.deltaTime * StaticValues.dashRam_Constant_FuelConsumption_Drain;
-                    }
-                    else
-                    {
-                        outer.SetNextStateToMain();
-                    }
+                }
+
+                if (hasFuel && IsKeyDownAuthority())
+                {
+                    ApplyThrust(rootObject);
+
+                    // The fuel cost accrues per second of held key, using the shared
+                    // StaticValues drain rate.
+                    controller.CurrentFuel() -= Time.deltaTime * StaticValues.dashRam_Constant_FuelConsumption_Drain;
                 }
                 else
                 {
@@ -159,27 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// Steers the tank along its heading on the ground, or nudges it forward in the air.
+        /// </summary>
+        private void ApplyThrust(GameObject rootObject)
+        {
+            if (base.characterMotor.isGrounded && controller.IsNotInFlight())
+            {
+                // This turns faster than the Spikes dash (a factor of 4 × deltaTime against
+                // 2 × deltaTime) while keeping the vertical velocity as it is.
+                previousDirection = Vector3.Lerp(previousDirection, GetRamHeading(rootObject), 4f * Time.deltaTime);
+                base.characterMotor.velocity = previousDirection * moveSpeedStat * speedMultiplier + new Vector3(0f, base.characterMotor.velocity.y, 0f);
+            }
+            else
+            {
+                // The airborne push is added every tick and scaled by weightRatio, which is
+                // clamped to at most 1.01. For example, with moveSpeed 7 and weightRatio 0.5,
+                // about 0.0875 is added per tick.
+                base.characterMotor.velocity += rootObject.transform.forward * moveSpeedStat * 0.025f * Mathf.Clamp(controller.weightRatio, 0, 1.01f);
+            }
+        }
+
         private void RamAttack()
         {
             if (ramAttack.Fire(this.victimsStruck))
             {
                 GetModelAnimator().Play("Ram Impact");
                 AddRecoil(-1f, -1f, -1f, 1f);
-                for (int i = 0; i < this.victimsStruck.Count; i++)
-                {
-                    HurtBox hurtBox = this.victimsStruck[i];
-                    if (hurtBox.healthComponent)
+                foreach (HurtBox hurtBox in this.victimsStruck)
+                {
+                    HealthComponent victim = hurtBox.healthComponent;
+                    if (victim && victim.GetComponent<CharacterMotor>())
                     {
-                        CharacterMotor victimMotor = hurtBox.healthComponent.GetComponent<CharacterMotor>();
-                        if (victimMotor)
-                        {
-                            // Fuel is refunded once per struck victim that has a CharacterMotor,
-                            // so hitting several targets at once refunds several times.
-                            controller.AddFuel(StaticValues.dashRam_Constant_FuelConsumption_RamGain);
-                            // Unlike Spikes, no velocity is sent here; the request carries a zero
-                            // vector and a value of 15.
-                            new TanksMod.Modules.Networking.PerformRamForceNetworkRequest(base.characterBody.netId, hurtBox.healthComponent.gameObject, Vector3.zero, 15f).Send(NetworkDestination.Clients);
-                        }
+                        // Fuel is refunded once per struck victim that has a CharacterMotor,
+                        // so hitting several targets at once refunds several times.
+                        controller.AddFuel(StaticValues.dashRam_Constant_FuelConsumption_RamGain);
+                        // Unlike Spikes, no velocity is sent here; the request carries a zero
+                        // vector and a value of 15.
+                        new TanksMod.Modules.Networking.PerformRamForceNetworkRequest(base.characterBody.netId, victim.gameObject, Vector3.zero, 15f).Send(NetworkDestination.Clients);
                     }
                 }
                 victimsStruck.Clear();
@@ -194,13 +197,26 @@
             // Stops the looping thruster sound started on entry, then turns off the ground
             // thruster visuals.
             AkSoundEngine.StopPlayingID(thrusterLoop);
-            StopThrusterLoop();
-        }
-
-        private void StopThrusterLoop()
+            SetThrusterEffects(false);
+        }
+
+        private void SetThrusterEffects(bool active)
         {
 	    VisualRuntime VisualRuntime = base.characterBody.GetComponent<VisualRuntime>();
-            VisualRuntime.GroundThrusterEffects(false, false);
+            VisualRuntime.GroundThrusterEffects(active, active);
+        }
+
+        private GameObject GetRootObject()
+        {
+            return base.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("ROOT").gameObject;
+        }
+
+        /// <summary>
+        /// Horizontal direction the tank faces, taken from the right vector of its ROOT object.
+        /// </summary>
+        private Vector3 GetRamHeading(GameObject rootObject)
+        {
+            return Vector3.Cross(rootObject.transform.right, Vector3.up);
         }
     }
 }
